The local DNS server knows the address of every local zone, but it cannot go from an address back to a name. A reverse (PTR) query for a zone's address is sent upstream, where a private address is normally unknown. Typing an IP address into the lookup box asks for the A record of a host with that name, which is useless.

Reverse queries, PTR or ANY, for a zone's IPv4 or IPv6 address should be answered locally with every zone name that has that address. Looking up an IP address should show its names. Other queries and name lookups should behave as they do now.

The server holds a list of zones, each with a name and an IP address. `ResolveAsync` uses that list in one direction only. It lowercases the question name, strips the trailing dot, and looks for a zone whose `Name` equals the result. If a zone is found and its `Ip` parses, the answer is an `ARecord`, an `AaaaRecord` or an empty list, marked "Local". Everything else falls through to the upstream client.

A reverse query does not carry the zone name. To ask who 192.168.1.10 is, a client sends a PTR question for `10.1.168.192.in-addr.arpa`. No ordinary zone has that name, so the comparison fails and the question leaves the machine, although the zone list contains the answer. For a private address, the upstream server probably knows nothing useful.

The lookup has the same gap from the other side. `LookupAsync` always builds a `RecordType.A` question from the trimmed text. If I type `192.168.1.10`, it asks for the address of a host literally called 192.168.1.10. The result line also prints only `ARecord` answers, so even a PTR answer would leave nothing readable after the colon. Both the question and the display therefore need work.

The first design choice is how to match a reverse name to a zone. I could parse the `in-addr.arpa` or `ip6.arpa` name back into an `IPAddress`, or I could build the reverse name of each zone's address and compare strings. I prefer building. The lookup needs address-to-reverse-name conversion anyway, so one helper, `ReverseName`, serves both. Building also needs no rules for malformed or partial reverse names: a name that covers only part of an address simply equals none of the built names.

The alternative of storing an additional reverse zone for every zone is worse. It would put derived entries into the user's own list, and they would have to be kept in step whenever a zone is added or removed. Computing the pointers from the existing zones at query time leaves the stored data as it is and works at once for zones that were saved earlier. The cost is one short string per zone for each PTR or ANY question that no zone name matches, which is negligible for a hand-kept list.

`ReverseName` has to handle two layouts. For IPv4 each byte becomes one decimal label, in reverse order, followed by `in-addr.arpa`. For IPv6 each byte becomes two hexadecimal nibbles, again fully reversed, followed by `ip6.arpa`. Inserting the high nibble at the front and then the low nibble in front of it gives the right order: the byte 0x20 ends up as `0.2`. The digits are lowercase, which matches the question name because that is lowercased before the comparison.

With a second kind of local answer, the nested conditional inside `ResolveAsync` would become hard to read. I move the local decision into `LocalAnswers`, which returns null when the question does not belong to the zones. An empty list must stay distinct from null: a zone with an IPv4 address that is asked for AAAA gives an empty list with `NoError` today, and it must not start going upstream. The address records themselves are produced under the same type and address-family conditions as before, with the same TTL of 60, which gets a name because the pointers share it.

The order of the checks matters too. The exact name match comes first, so someone who has created a zone that is itself named like a reverse name keeps the present result. Only after that, and only for `RecordType.Ptr` or `RecordType.Any`, are the addresses compared. An A question for a reverse name continues to go upstream. An ANY question for the reverse name of a zone's address does change: it is now answered locally, which follows from how ANY already works for zone names.

Several names may share one address, for example `nas.home` and `media.home` on the same machine. DNS allows more than one PTR record for a name, so I return one per zone, in list order. Picking only the first would hide valid data for no benefit. Some clients probably use just one of the records, but that is their choice.

A pointer needs its target as a `DomainName`, while the zone name is a plain string. One odd entry must not spoil the answer for the others, so an empty name is skipped, and a name that `DomainName.Parse` rejects is skipped as well, using the same exception filter that the lookup already has. If no usable pointer remains, `LocalAnswers` returns null and the question goes upstream as it does now.

For the lookup I need to decide when the text is an address. `IPAddress.TryParse` alone is too generous, because it reads `10` as 0.0.0.10, and a single numeric label should remain a name. I therefore also require either a colon, which covers IPv6, or exactly three dots, which covers the full IPv4 form. Everything else gives the same A question as today. Building the question stays inside the existing `try`, so text that is not a valid domain name still produces the same message.

Take a zone `nas.home` with address 192.168.1.10. A PTR question for `10.1.168.192.in-addr.arpa` matches no zone name under the present lines and is sent to the upstream servers. Under the new lines no zone name matches either, but `ReverseName` of the zone's address equals the question name, so the answer is one PTR record to `nas.home` with `NoError` and "Local". Typing `192.168.1.10` into the lookup asks for an A record today. Afterwards it shows `Local: nas.home`.

The output for ordinary names must not move. `AnswerText` gives the address for an `ARecord`, the target without its trailing dot for a `PtrRecord`, and null for anything else, and nulls are filtered out. An A lookup therefore prints the same comma-separated addresses as before. The page and the tests obtain this view model from the container, and neither the constructor nor any public signature changes, so they are unaffected.

Tests should call `ResolveAsync` directly, since local answers need no network. They should cover an IPv4 zone and an IPv6 zone asked by PTR, two zones on one address yielding two pointers in order, and an AAAA question on an IPv4 zone still giving an empty local answer. A check that `LookupAsync` with a zone's address sets `LookupResult` to `Local: ` followed by the zone name covers the display. The zones in such tests should be added to the collection directly, with `ZonesFile` pointed at a temporary file, so that real settings are not touched.

@@ -8,12 +8,14 @@
 
 namespace WhisperUI;
 
-/// <summary>A small DNS server (ARSoft.Tools.Net): names of the local zones are answered with their address, the
-/// rest is forwarded to the upstream servers (the setting, else the system's); queries are logged and counted.</summary>
+/// <summary>A small DNS server (ARSoft.Tools.Net): names of the local zones are answered with their address, reverse
+/// queries for those addresses with the names, the rest is forwarded to the upstream servers (the setting, else the
+/// system's); queries are logged and counted.</summary>
 [Singleton]
 public class PersonalDNSServerPageViewModel : ViewModelBase
 {
     const int MaxLog = 200;
+    const int LocalTtl = 60;
 
     readonly IAppSettings _settings;
     readonly List<DnsQueryLog_Item> _log = new();
@@ -50,6 +52,7 @@
     public ObservableCollection<DnsZone_Item> Zones { get; } = new();
     public ObservableCollection<DnsQueryLog_Item> QueryLog { get; } = new();
 
+    /// <summary>What to look up: a name, or an IP address to find its names.</summary>
     public string LookupName { get => _lookupName; set => Set(ref _lookupName, value); }
     public string LookupResult { get => _lookupResult; set => Set(ref _lookupResult, value); }
     public string NewZoneName { get => _newZoneName; set => Set(ref _newZoneName, value); }
@@ -117,20 +120,54 @@
             ? _settings.PersonalDNSServerUpstream.Split(',', ';', ' ').Where(s => s.Length > 0).Select(IPAddress.Parse)
             : DnsClient.GetLocalConfiguredDnsServers();
 
-    /// <summary>The answer to a question: from the local zones, else from upstream; Result tells which.</summary>
+    /// <summary>What the local zones answer to a question (maybe no records); null when the question isn't theirs.</summary>
+    List<DnsRecordBase> LocalAnswers(DnsQuestion question)
+    {
+        var name = question.Name.ToString().TrimEnd('.').ToLowerInvariant();
+        var zones = Zones.ToList();
+        var zone = zones.FirstOrDefault(z => z.Name == name);
+        if (zone != null && IPAddress.TryParse(zone.Ip, out var ip)) return AddressRecords(question, ip);
+        if (question.RecordType is not (RecordType.Ptr or RecordType.Any)) return null;
+        var pointers = PointerRecords(question, name, zones);
+        return pointers.Count > 0 ? pointers : null;
+    }
+
+    /// <summary>The address as a record of the asked type; empty when the type doesn't fit the address.</summary>
+    static List<DnsRecordBase> AddressRecords(DnsQuestion question, IPAddress ip)
+    {
+        var records = new List<DnsRecordBase>();
+        if (question.RecordType is RecordType.A or RecordType.Any && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+            records.Add(new ARecord(question.Name, LocalTtl, ip));
+        else if (question.RecordType is RecordType.Aaaa or RecordType.Any && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+            records.Add(new AaaaRecord(question.Name, LocalTtl, ip));
+        return records;
+    }
+
+    /// <summary>Pointers to all zones whose address has this reverse name; several zones may share an address.</summary>
+    static List<DnsRecordBase> PointerRecords(DnsQuestion question, string reverseName, List<DnsZone_Item> zones)
+    {
+        var records = new List<DnsRecordBase>();
+        foreach (var zone in zones)
+        {
+            if (zone.Name.IsEmptyItems() || !IPAddress.TryParse(zone.Ip, out var ip) || ReverseName(ip) != reverseName) continue;
+            try
+            {
+                records.Add(new PtrRecord(question.Name, LocalTtl, DomainName.Parse(zone.Name)));
+            }
+            catch (Exception e) when (e is ArgumentException or FormatException)
+            {
+                // not a valid domain name, so nothing can point to it; the other zones still count
+            }
+        }
+        return records;
+    }
+
+    /// <summary>The answer to a question: from the local zones (by name or by address), else from upstream; Result
+    /// tells which.</summary>
     public async Task<(List<DnsRecordBase> Answers, ReturnCode Code, string Result)> ResolveAsync(DnsQuestion question)
     {
-        var name = question.Name.ToString().TrimEnd('.').ToLowerInvariant();
-        var zone = Zones.ToList().FirstOrDefault(z => z.Name == name);
-        if (zone != null && IPAddress.TryParse(zone.Ip, out var ip))
-        {
-            var answers = question.RecordType is RecordType.A or RecordType.Any && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
-                ? new List<DnsRecordBase> { new ARecord(question.Name, 60, ip) }
-                : question.RecordType is RecordType.Aaaa or RecordType.Any && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
-                    ? new List<DnsRecordBase> { new AaaaRecord(question.Name, 60, ip) }
-                    : new List<DnsRecordBase>();
-            return (answers, ReturnCode.NoError, "Local");
-        }
+        var local = LocalAnswers(question);
+        if (local != null) return (local, ReturnCode.NoError, "Local");
         try
         {
             var upstream = await new DnsClient(Upstreams.ToList(), 3000).ResolveAsync(question.Name, question.RecordType, question.RecordClass);
@@ -141,6 +178,25 @@
         {
             return (new(), ReturnCode.ServerFailure, "NXDOMAIN");
         }
+    }
+
+    /// <summary>The name a reverse query asks for: the bytes (IPv4) or hex digits (IPv6) of the address backwards.</summary>
+    static string ReverseName(IPAddress address)
+    {
+        var isV4 = address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork;
+        var labels = new List<string>();
+        foreach (var b in address.GetAddressBytes())
+        {
+            if (isV4)
+            {
+                labels.Insert(0, b.ToString());
+                continue;
+            }
+            labels.Insert(0, (b >> 4).ToString("x"));
+            labels.Insert(0, (b & 15).ToString("x"));
+        }
+        labels.Add(isV4 ? "in-addr.arpa" : "ip6.arpa");
+        return string.Join(".", labels);
     }
 
     void Count(string client, DnsQuestion question, string result)
@@ -166,13 +222,32 @@
             RaisePropertyChanged(name);
     }
 
+    /// <summary>The question for a lookup text: an IP address asks for its names, anything else for the address of
+    /// that name.</summary>
+    static DnsQuestion LookupQuestion(string text)
+    {
+        // TryParse also reads "10" as 0.0.0.10; only IPv6 and the full IPv4 form are taken as an address
+        var isAddress = IPAddress.TryParse(text, out var ip) && (text.Contains(':') || text.Count(c => c == '.') == 3);
+        return isAddress
+            ? new DnsQuestion(DomainName.Parse(ReverseName(ip)), RecordType.Ptr, RecordClass.INet)
+            : new DnsQuestion(DomainName.Parse(text), RecordType.A, RecordClass.INet);
+    }
+
+    /// <summary>What the lookup shows of a record; null for the types it doesn't ask for.</summary>
+    static string AnswerText(DnsRecordBase record) => record switch
+    {
+        ARecord a => a.Address.ToString(),
+        PtrRecord p => p.PointerDomainName.ToString().TrimEnd('.'),
+        _ => null,
+    };
+
     public async Task LookupAsync()
     {
         if (LookupName.IsEmptyItems()) return;
         DnsQuestion question;
         try
         {
-            question = new DnsQuestion(DomainName.Parse(LookupName.Trim()), RecordType.A, RecordClass.INet);
+            question = LookupQuestion(LookupName.Trim());
         }
         catch (Exception e) when (e is ArgumentException or FormatException)
         {
@@ -181,7 +256,7 @@
         }
         var (answers, code, result) = await ResolveAsync(question);
         Count("lookup", question, result);
-        LookupResult = answers.Count > 0 ? $"{result}: {string.Join(", ", answers.OfType<ARecord>().Select(a => a.Address))}" : $"{LookupName}: {code}";
+        LookupResult = answers.Count > 0 ? $"{result}: {string.Join(", ", answers.Select(AnswerText).Where(t => t != null))}" : $"{LookupName}: {code}";
     }
 
     public void Start()
